When the export into the analysis program fails, the log says too little to work out why. Connection failures don't show which attempt failed. A failed import doesn't name the files involved. A missing model file or a refusal from the program (a non-positive answer) isn't logged at all.

OpenElroLia retries CreateObject up to tries times and logs every failure under the same plain tag "OpenElroLia". With three tries, the log can hold three identical-looking entries. Nothing tells whether the connection failed outright or only on the first attempts while the server was still starting. Putting the attempt number and the total into the log context fixes that. With tries = 3 and a failure on the second attempt, the entry reads "OpenElroLia attempt 2 of 3" instead of just "OpenElroLia". The return values and the one-second sleep stay exactly as they are.

ImportFile has two gaps. When the COM call throws, the log entry carries only the tag "ImportFile", not the temp file names. Those are GUID-based names in the temp folder, so without them nobody can go and inspect the files afterwards. The bigger gap is when ImportRAE returns normally with zero or a negative number. That value goes straight back to the caller and nothing is logged, even though one caller only shows the program when the result is above zero. The export then silently does nothing.

The file already logs through Log.Exception(string, Exception), so I keep to that one call shape. I build a context string holding both file names. Before the call, I check that the .rae file exists, since it is probably written by the exporter between CreateTmpFilenames and ImportFile. If it is missing, I log a FileNotFoundException without throwing it. After the call, I keep the answer in an int. If it is not above zero, I log an InvalidOperationException naming the answer. In both cases I still return exactly what was returned before. This stays diagnostics only: no new exception escapes, and the answer and HRESULT paths are unchanged. Assigning the dynamic result to an int performs the same conversion the old return statement did.

For a test: an import whose answer is 0 should still return 0 and should leave one log entry whose context contains both paths. A missing .rae file should produce a log entry but no exception from the existence check.

@@ -41,7 +41,7 @@
                 catch (Exception e)
                 {
                     res = Marshal.GetHRForException(e);
-                    Log.Exception("OpenElroLia", e);
+                    Log.Exception("OpenElroLia attempt " + (i + 1) + " of " + tries, e);
                     if (i < tries - 1) Thread.Sleep(1000);
                 }
             }
@@ -62,14 +62,20 @@
         /// </summary>
         public int ImportFile(string raeFileName, string jsonFileName)
         {
+            string context = "ImportFile rae=" + raeFileName + " json=" + jsonFileName;
             try
             {
+                if (!File.Exists(raeFileName))
+                    Log.Exception(context, new FileNotFoundException("The model file to import does not exist.", raeFileName));
                 IElroLiaModels models = _app.Models;
-                return models[1].ImportRAE(raeFileName, jsonFileName);
+                int answer = models[1].ImportRAE(raeFileName, jsonFileName);
+                if (answer <= 0)
+                    Log.Exception(context, new InvalidOperationException("The program did not import the model, answer " + answer + "."));
+                return answer;
             }
             catch (Exception e)
             {
-                Log.Exception("ImportFile", e);
+                Log.Exception(context, e);
                 return Marshal.GetHRForException(e);
             }
         }
